The play scene builder is one long block that wires every screen inline: the pause screen, the video offer, the water screen, both game-over screens and the on-screen hud. It is hard to tell which components belong to which screen. The link from each restart button to the scene's hud is written out separately four times, so a new screen could easily be added without it. Each screen and the hud should be built on its own, with the restart-to-hud wiring in one place. The scene must come out exactly as it does today, with the same objects, the same components and the same creation order.

Today `Fase()` builds the whole play scene in a single method. After the savers, the settings object and the `Reiniciador`, it takes the `hud` prefab, puts `Bt_Pausar` on it and creates the `EstadoJogo`. It then builds one screen after another. Each screen is assigned straight into a field of `estado` (`TelaPausa`, `TelaAgua`, `TelaFimDeJogo`, `TelaFimDeJogoEspinho`) and then loaded with its engine parts and game components. The video offer `menuAnuncio` sits between the pause and water screens, with no blank line separating it from the water screen that refers to it. The method closes with the text fields, the three `Hud<T>` objects and the `Instantiate(hud)` call.

The weakness is structural. The only thing that marks where one screen ends and the next begins is a blank line, and not even that between the video offer and the water screen. One line recurs: `Com<Bt_Reiniciar>(...).hud = hud;`. It appears on the pause screen, the water screen, the normal game-over screen and the spike game-over screen. Each copy matters, because a restart button without its hud would presumably have nothing to reset. Someone adding another end screen has to notice the pattern and copy it by hand. Nothing in the code states it as a rule.

What I want is for the play scene to read as a short list of steps, one per screen, each named for what it builds. The restart link should be a single helper that every screen uses. I keep the rest of the method inline as it is: the savers, the settings, the `EstadoJogo`, the respawn point, the loaders and the whole armadillo, target, cursor and camera block. That part is one connected piece of wiring around local variables, and splitting it would mean passing half a dozen references around for no gain.

The strongest constraint is that the scene must not change. The comment on `Salvadores` says the savers come first so that their `Start` runs first. So the host evidently cares about creation order, and probably about the order in which components are added. Every screen helper therefore has to create exactly the same objects and add exactly the same components in exactly the same sequence. The order of the screens themselves has to stay the same too: pause, video offer, water, game over, spike game over.

One detail inside that order is easy to break. Today `estado.TelaPausa = Host.Prefab("TelaPausa");` assigns the field before any component is added to the prefab, and the other three screens work the same way. A tidier-looking helper might build the object, fill it and return it for the caller to assign. That would move the assignment after the components are added. If any of those components looks at `EstadoJogo` while it is being added, it would see a different state than today. I cannot rule that out, so each screen helper takes the `EstadoJogo` and assigns its field first, exactly as now.

The video offer is different, because `EstadoJogo` has no field for it. It is only reachable through the `recomendarAnuncio` on the water screen. So its helper returns the object. `Fase()` keeps it in a local and passes it into the water screen's helper. I avoid nesting the call as an argument, although argument evaluation would keep the order. With a named local the sequence is obvious to a reader: the offer is built first, then the water screen that points at it.

For the restart link, I add a small helper next to `VoltarMenu`. `VoltarMenu` is already the file's way of expressing "every menu scene has this button", so the new one sits beside it. The helper adds `Bt_Reiniciar` through `Com`, so it still gets its placeholder textures and clips. It then sets its `hud`. That is the same call as the four inline copies, so the component's fields end up the same. The `hud` assignment still happens after `Com` returns, as before. This matters because `Com` only fills fields that are still null and whose type is a skin, a clip or something assignable from `Texture2D`, and a hud object falls outside that.

The tail of the method gets the same treatment. The two text objects, the three `Hud<T>` parts and the final `Instantiate(hud)` go into one step that builds the on-screen hud, placed right after the generic `Hud<T>` it relies on. `Instantiate(hud)` stays the last thing the scene does. Nothing moves in front of or behind it.

Some names could collide. Several scene methods in this class share names with component types (`Intro`, `Sobre`, `Configuracoes`), and `Fase()` already has to write `global::Configuracoes` for that reason. So I give the new helpers a prefix that no component is likely to use, and I don't reuse names like `TelaPausa` or `Reiniciar`. `Bt_Reiniciar`, `Reiniciador` and the `EstadoJogo` fields are all nearby, so anything bare would be asking for trouble. All the helpers are private statics. `Registrar`, `Com` and `Fases` keep their names and signatures, so the program entry and the tests that call `Cenas.Com<VidaInimigo>`, `Cenas.Com<BotaoColisor>` and `Cenas.Registrar()` compile as before. The test that compares `Cenas.Fases` with a level table is not affected at all.

Take loading "Fase3" as an example. The current code creates the `TelaAgua` prefab and assigns it to `estado.TelaAgua`. It then adds, in order, a `GUITexture`, a `GUIText`, `FundoTa`, `TextoAgua`, a `Bt_Reiniciar` whose `hud` is the scene's `hud` prefab, and a `recomendarAnuncio` whose `menuAnuncio` is the offer built just before. With the new structure, the water-screen step receives the same `estado`, `hud` and offer. It makes the same assignment first and adds the same six parts in the same order. The restart button comes from the shared helper with the same `hud`.

For the spike screen under any level name, say "Fase6 (2)", the same holds. Today it gets the `TelaFimDeJogoEspinho` prefab, a `GUIText`, `Texto`, `FimDeJogoTi` and then the restart button tied to `hud`. Afterwards its step produces exactly that sequence. The only difference is that the last line goes through the shared restart helper.

I update the summary on `Fase()`. It will still say the scene is the same under every level name, and will also say that each screen the game state switches between, and the hud, is built by its own step in the established order. That order is the promise a later maintainer must keep.

A test should pin down the wiring rather than the structure. After a level scene is registered and loaded, each of the four screens on `EstadoJogo` should carry a `Bt_Reiniciar` whose `hud` is the same object. The `PremiarJogador` on the video offer should point at that object too. The `recomendarAnuncio` on the water screen should point at the offer. It would also be worth asserting the order of components on one screen, for example the pause screen starting with its `AudioSource` and then `Bt_Continuar`, so that a later reshuffle of these steps cannot silently change what runs first.

That covers the scope: a shared restart-link helper, one builder per play screen plus the hud builder, a much shorter `Fase()` that calls them in the current order, and the corrected summary. No other scene changes, and nothing a caller of `Cenas` relies on changes.

@@ -67,6 +67,17 @@
 		GameObject o = Parte<AudioSource>(typeof(T).Name);
 		o.AddComponent<GUITexture>();
 		Com<T>(o);
+	}
+
+	/// <summary>The on-screen hud of the play scene: counters, bars and arrow, then the hud itself.</summary>
+	static void MontarHud(GameObject hud)
+	{
+		Com<TextoAcais>(Parte<Text>("TextoAcais"));
+		Com<Tx_Continues>(Parte<Text>("Tx_Continues"));
+		Hud<Hud_acai>();
+		Hud<Hud_BarraEnergia>();
+		Hud<HUD_setaportaab>();
+		UnityEngine.Object.Instantiate(hud);
 	}
 
 	/// <summary>The objects that load and save progress and settings; first, so their Start runs first.</summary>
@@ -134,6 +145,12 @@
 		Com<Bt_voltarMenu>(Parte<GUITexture>("Bt_voltarMenu"));
 	}
 
+	/// <summary>The restart button of a play screen, tied to the scene's hud.</summary>
+	static void ComReiniciar(GameObject tela, GameObject hud)
+	{
+		Com<Bt_Reiniciar>(tela).hud = hud;
+	}
+
 	static void FasesA()
 	{
 		Salvadores();
@@ -203,48 +220,73 @@
 		Objeto<bt_pularAnima>();
 	}
 
-	/// <summary>The play scene, the same under every level name.</summary>
-	static void Fase()
-	{
-		Salvadores();
-		Objeto<global::Configuracoes>();
-		Objeto<Reiniciador>();
-
-		GameObject hud = Host.Prefab("hud");
-		Com<Bt_Pausar>(hud);
-		EstadoJogo estado = Objeto<EstadoJogo>();
+	static void MontarPausa(EstadoJogo estado, GameObject hud)
+	{
 		estado.TelaPausa = Host.Prefab("TelaPausa");
 		estado.TelaPausa.AddComponent<AudioSource>();
 		Com<Bt_Continuar>(estado.TelaPausa);
-		Com<Bt_Reiniciar>(estado.TelaPausa).hud = hud;
+		ComReiniciar(estado.TelaPausa, hud);
 		Com<Bt_VoltarMenu>(estado.TelaPausa);
 		Com<Bt_Audio>(estado.TelaPausa);
 		Com<bt_musica>(estado.TelaPausa);
-
+	}
+
+	/// <summary>The offer of a video, reached only from the water screen.</summary>
+	static GameObject MontarAnuncio(GameObject hud)
+	{
 		GameObject menuAnuncio = Host.Prefab("menuAnuncio");
 		Com<bt_assistirvideo>(menuAnuncio);
 		Com<bt_comecardoinicio>(menuAnuncio);
 		Com<AdmAnuncios>(menuAnuncio);
 		Com<PremiarJogador>(menuAnuncio).hud = hud;
+		return menuAnuncio;
+	}
+
+	static void MontarAgua(EstadoJogo estado, GameObject hud, GameObject menuAnuncio)
+	{
 		estado.TelaAgua = Host.Prefab("TelaAgua");
 		estado.TelaAgua.AddComponent<GUITexture>();
 		estado.TelaAgua.AddComponent<GUIText>();
 		Com<FundoTa>(estado.TelaAgua);
 		Com<TextoAgua>(estado.TelaAgua);
-		Com<Bt_Reiniciar>(estado.TelaAgua).hud = hud;
+		ComReiniciar(estado.TelaAgua, hud);
 		Com<recomendarAnuncio>(estado.TelaAgua).menuAnuncio = menuAnuncio;
-
+	}
+
+	static void MontarFimDeJogo(EstadoJogo estado, GameObject hud)
+	{
 		estado.TelaFimDeJogo = Host.Prefab("TelaFimDeJogo");
 		Com<SalvarFase>(estado.TelaFimDeJogo);
-		Com<Bt_Reiniciar>(estado.TelaFimDeJogo).hud = hud;
+		ComReiniciar(estado.TelaFimDeJogo, hud);
 		Com<Bt_VoltarMenu>(estado.TelaFimDeJogo);
 		Com<Bt_IrProximaF>(estado.TelaFimDeJogo);
-
+	}
+
+	static void MontarEspinho(EstadoJogo estado, GameObject hud)
+	{
 		estado.TelaFimDeJogoEspinho = Host.Prefab("TelaFimDeJogoEspinho");
 		estado.TelaFimDeJogoEspinho.AddComponent<GUIText>();
 		Com<Texto>(estado.TelaFimDeJogoEspinho);
 		Com<FimDeJogoTi>(estado.TelaFimDeJogoEspinho);
-		Com<Bt_Reiniciar>(estado.TelaFimDeJogoEspinho).hud = hud;
+		ComReiniciar(estado.TelaFimDeJogoEspinho, hud);
+	}
+
+	/// <summary>The play scene, the same under every level name. The screens the game state
+	/// switches between and the hud are each built by their own step, in the same order.</summary>
+	static void Fase()
+	{
+		Salvadores();
+		Objeto<global::Configuracoes>();
+		Objeto<Reiniciador>();
+
+		GameObject hud = Host.Prefab("hud");
+		Com<Bt_Pausar>(hud);
+		EstadoJogo estado = Objeto<EstadoJogo>();
+		MontarPausa(estado, hud);
+		GameObject menuAnuncio = MontarAnuncio(hud);
+		MontarAgua(estado, hud, menuAnuncio);
+		MontarFimDeJogo(estado, hud);
+		MontarEspinho(estado, hud);
 
 		R_Ultimo_Ponto ultimoPonto = Objeto<R_Ultimo_Ponto>();
 		Objeto<Carregando>();
@@ -279,12 +321,7 @@
 		controle.Cursor = cursor.transform;
 		controle.Tatu = tatu.transform;
 
-		Com<TextoAcais>(Parte<Text>("TextoAcais"));
-		Com<Tx_Continues>(Parte<Text>("Tx_Continues"));
-		Hud<Hud_acai>();
-		Hud<Hud_BarraEnergia>();
-		Hud<HUD_setaportaab>();
-		UnityEngine.Object.Instantiate(hud);
+		MontarHud(hud);
 	}
 
 	static void FinalAnimacao()
